When the limit line of a stop-limit order is dragged on the chart, whatever price lies under the mouse is accepted. Near the bottom of a low-priced instrument's scale that can be zero or a negative number, and it can also be no finite number at all; releasing there still sends the price. Such a drag should be recognised as invalid while it happens, with the cursor saying so and no price label on the scale. Releasing it must send nothing and leave the order and its linked stop-loss, trailing and take-profit lines as they were.

The problem sits in the limit drag of ProcessNewPosition. Inside the AllowModify block, the price computed from the mouse goes straight into limitPrice, and LimitLineY is set from the mouse Y. Nothing between the conversion and that assignment asks whether the number can be an order price. A chart scale is only geometry, so its lower part can lie at or below zero when the instrument trades close to zero, and some scales may give a value that is not finite.

ProcessMoveFinish does have a branch for bad drags. It tests IsInvalidPrice, clears the moving flags, calls ResetAndUpdate and ResetMouse, and returns. That branch is the right ending for a bad limit drag, but it only helps if something raises the flag, and the assignment of limitPrice does not. The gap is therefore in detection, and I can reuse the existing ending instead of inventing a second one.

What counts as invalid needs one definition. I treat NaN, both infinities and anything that is not above zero after rounding as unusable. The file already uses -1 to mean that limitPrice has not been set, so a negative limit cannot be told apart cleanly from no limit at all. That makes zero a natural boundary for this class. An instrument that genuinely trades below zero would lose limit dragging there, which is a deliberate consequence and worth stating to whoever reviews this.

The test has to look at the rounded price, because the rounded price is what gets sent. A raw 0.003 is positive, yet on an instrument with a step of 0.01 roundPrice probably turns it into 0. So IsValidLimitPrice first rejects non-finite input, then rounds with the instrument when there is one, and finally requires a result greater than 0. The non-finite check comes first because I do not want to depend on how roundPrice treats NaN.

Take a limit at 0.50 and a mouse position that converts to -0.05. With the present lines, limitPrice becomes -0.05, and a release goes on towards a ChangeOrder request with that price. With the new lines, the check fails, IsInvalidPrice becomes true, LimitLineY takes the mouse Y, and the method returns before limitPrice is touched. The release then enters the invalid branch and sends nothing.

Take the same limit dragged to 0.42 instead. The rounded value is positive, assuming the instrument's step allows 0.42, so the check passes and the assignment happens exactly as it does now. The only additional work is one rounding call per mouse move, which is negligible next to repainting a chart.

I considered clamping the price to the smallest positive step. That would avoid an invalid state, but it would send an order change that the user did not choose, at a price far from the market. I also considered checking only at release. That would stop the request, but the user would get no warning during the drag, and the linked tools would still have been moved from a meaningless limit. Checking on each move covers both concerns, and the release check remains as a second guard.

Leaving limitPrice alone during an invalid move matters. It keeps the last valid price, or -1 if there has never been one, so NaN never enters the object's state. The return also skips the linked-tool updates further down, so the linked tools stay where the last valid price put them. If the mouse comes back to a usable price, the drag should carry on. That requires the flag to be cleared at the start of each limit move, which the method probably does already but which I want a test to confirm.

The retained price creates one display problem. Draw adds a label to the price scale for the row, and while dragging it reads limitPrice, so during an invalid move the scale would show a stale price. I skip that label whenever IsDragging and IsInvalidPrice are both set. The same condition can also apply if the base class flags one of its own drags as invalid. Leaving the label out is reasonable there too, since a price under an invalid flag has nothing useful to say.

GetCursor needs its limit areas separated from the order-line areas. At present LimitMarker, LimitType and LimitPrice share one block with them, and that block returns the active move cursor during any move. I give the three limit areas their own entry, which returns Cursors.No when modification is allowed, a move is in progress and the price is invalid. In every other state they fall into the same two checks as before. I include MouseState.IsMoving so that a flag left over from some other interaction cannot forbid a mere hover.

The release path needs two more things. The first is a check on limitPrice itself, next to the flag. If a release arrives on a limit area before any move has set a price, limitPrice can still be -1, and the present condition lets that through because it looks only at IsInvalidPrice. Under the new condition, -1 fails IsValidLimitPrice, so the tool resets instead.

The second is cleanup. The branch clears the moving flags but not IsInvalidPrice, so I clear it there, before ResetAndUpdate, so that the next paint does not still treat the row as invalid. A drag that passes through good prices first will also have set IsMoving on the linked tools, because UpdateLinkedTool ends by marking its tool as moving. ReleaseLinkedTools switches that off for whichever of the three tools exist. ResetAndUpdate may already do some of this, which still has to be checked, but repeating it is harmless.

I leave dragging the stop alone. There the limit follows at a fixed gap and could also fall below zero, but the base class owns that move and its release, and what it does with an invalid flag has to be checked before relying on it. I also do not validate the positions of linked tools, since a stop-loss that lands below zero under a valid limit is a separate question. The public members keep their signatures, so OrderLine's call to DrawOrderLabel and the lookups by typeof(VisualOrderLine) are unaffected.

Tests should drive a limit drag to -0.05, to 0, to NaN and to a positive value that rounds to 0. Each release must produce no ChangeOrder request and leave IsInvalidPrice, IsDragging and the linked tools' IsMoving false. A drag to a bad price and back to 0.42 must send 0.42. A release with limitPrice still at -1 must send nothing. Finally, the cursor should be Cursors.No only during the invalid move, and the scale label should return once the drag ends.

@@ -5,7 +5,8 @@
  * lays out marker, type, quantity, price and close boxes in fields that GetCurrentSelection reads
  * for hit-testing, so hits follow the last paint. ProcessNewPosition tracks a limit drag and moves
  * linked stop-loss, trailing and take-profit tools by the same tick offset. ProcessMoveFinish
- * sends the rounded limit price as a ChangeOrder request.
+ * sends the rounded limit price as a ChangeOrder request, unless the drag ended on a price that
+ * no order can carry; then nothing is sent.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,8 @@
 		
 		/// <summary>
 		/// Limit price being dragged, or derived from the stop drag; -1 until first set. Draw,
-		/// LimitPriceText and the linked tools read it while dragging.
+		/// LimitPriceText and the linked tools read it while dragging. A limit drag over an
+		/// invalid price leaves the last valid one here and sets IsInvalidPrice instead.
 		/// </summary>
 		private double limitPrice;
 		
@@ -293,7 +295,10 @@
 				{
 					gr.DrawLine(pen2, currentX - 8 - 5, num9, 0, num9);
 				}
-				if (!this.Collapsed || this.IsDragging || this.Hovered)
+				// An invalid drag has no price to mark on the scale, and limitPrice may be stale or
+				// unset then, so the label is left out.
+				bool invalidDrag = this.IsDragging && this.IsInvalidPrice;
+				if (!invalidDrag && (!this.Collapsed || this.IsDragging || this.Hovered))
 				{
 					// Side code 10000 picks BuyBrush, other codes SellBrush, and a drag overrides
 					// both with gray.
@@ -399,6 +404,15 @@
 				// the line sits exactly on the price being sent.
 				if (this.AllowModify)
 				{
+					// Over a price no order can carry, the line just follows the mouse. The last
+					// valid price and the linked tools stay as they are, and ProcessMoveFinish
+					// drops the drag if it ends here.
+					if (!this.IsValidLimitPrice(num))
+					{
+						this.IsInvalidPrice = true;
+						this.LimitLineY = y;
+						return;
+					}
 					this.limitPrice = num;
 					this.LimitLineY = y;
 					switch (dataType)
@@ -509,6 +523,44 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a limit price can be sent: it must be finite and still above zero after
+		/// the rounding ProcessMoveFinish applies. The -1 "no price" sentinel is rejected too.
+		/// </summary>
+		private bool IsValidLimitPrice(double price)
+		{
+			// Checked before rounding, so the instrument never gets a value that is not finite.
+			if (double.IsNaN(price) || double.IsInfinity(price))
+			{
+				return false;
+			}
+			double rounded = price;
+			if (this.TradeOrder != null && this.TradeOrder.Instrument != null)
+			{
+				rounded = this.TradeOrder.Instrument.roundPrice(price);
+			}
+			return rounded > 0.0;
+		}
+		
+		/// <summary>
+		/// Ends the move of the linked tools that followed a limit drag which is being dropped.
+		/// </summary>
+		private void ReleaseLinkedTools()
+		{
+			if (this.StopLossTool != null)
+			{
+				this.StopLossTool.IsMoving = false;
+			}
+			if (this.TrailingStopTool != null)
+			{
+				this.TrailingStopTool.IsMoving = false;
+			}
+			if (this.TakeProfitTool != null)
+			{
+				this.TakeProfitTool.IsMoving = false;
+			}
+		}
+		
+		/// <summary>
 		/// Ends a limit drag by sending the new price; an invalid price resets all drag flags
 		/// without sending anything.
 		/// </summary>
@@ -520,12 +572,16 @@
 				if (area == HitArea.LimitMarker || area == HitArea.LimitType || area == HitArea.LimitPrice)
 				{
 					OrderCallback onAborted = new OrderCallback(this.ResetTradeState);
-					if (this.IsInvalidPrice)
+					// limitPrice is checked as well, since it is still -1 when no move has set it.
+					if (this.IsInvalidPrice || !this.IsValidLimitPrice(this.limitPrice))
 					{
 						this.MouseState.IsMoving = false;
 						this.IsMovingStopLoss = false;
 						this.IsMovingTakeProfit = false;
 						this.IsDragging = false;
+						// Cleared before the update, so the row shows the order's own price again.
+						this.IsInvalidPrice = false;
+						this.ReleaseLinkedTools();
 						this.ResetAndUpdate();
 						this.ResetMouse();
 						return;
@@ -570,10 +626,24 @@
 			case HitArea.OrderLine:
 			case HitArea.OrderBody:
 			case HitArea.OrderLabel:
+				// Returns null for areas this tool may not change.
+				if (!this.AllowModify)
+				{
+					return null;
+				}
+				if (!this.MouseState.IsMoving)
+				{
+					return VisualTradingTool.MoveCursor;
+				}
+				return VisualTradingTool.MoveActiveCursor;
 			case HitArea.LimitMarker:
 			case HitArea.LimitType:
 			case HitArea.LimitPrice:
-				// Returns null for areas this tool may not change.
+				// Releasing a limit drag on an invalid price sends nothing, and Cursors.No says so.
+				if (this.AllowModify && this.MouseState.IsMoving && this.IsInvalidPrice)
+				{
+					return Cursors.No;
+				}
 				if (!this.AllowModify)
 				{
 					return null;
